A second copy of the utility is supposed to bring the already running copy forward, but it often does nothing at all. When the first copy is still starting and has no main window yet, or when the first matching process it finds has no window, the second copy exits silently and the user is left wondering whether anything happened. It also only looks for processes under one fixed executable name, so a renamed executable is never found. The second copy should find the running copy under whatever name it runs as, allow it a moment to show its window, and tell the user plainly if it still cannot bring it forward.

When the named mutex already exists, `Main` takes the else branch. It lists processes named "PROSetACU", skips its own id, takes the `MainWindowHandle` of the first other process and stops looking. If that handle is non-zero, it calls `SetForegroundWindow` and then `ShowWindow(hWnd, 9)` if `IsIconic` says the window is minimized. If the handle is zero, the branch ends and the process exits with no window and no message. The comment above the loop says so directly: a handle of zero "leaves nothing to do".

There are three separate ways this goes wrong, and they all end the same way. First, the running copy may have created the mutex but not yet reached `Application.Run`. It might still be reading the registry or loading the form, so its `MainWindowHandle` is zero for a short time. A user who double-clicks twice quickly hits exactly that window. Second, the loop `break`s on the first other process, whatever it holds. If that entry has no main window, for example a copy that is shutting down, any other copy that does have a window is never considered. Third, the name "PROSetACU" is written into the code. If the executable runs under any other file name, `GetProcessesByName` returns nothing useful and the handle stays zero.

The outcome I want is simple. The second copy either raises the running window or tells the user that another copy is running. It should never vanish without a trace. I split this into a lookup that can be repeated, a short bounded wait, and a message for when the wait runs out.

I pull the lookup out into a private helper, `FindOtherInstanceWindow`. It takes the current process's own `ProcessName` instead of the fixed string, and it walks every process with that name. It keeps the first non-zero `MainWindowHandle` it finds among the ones whose id differs from the current one. It disposes each `Process` object it is given, and the current-process object through `using`. The old loop never disposed them, and since I am now calling the lookup repeatedly it makes sense to stop leaking those handles. I call `GetProcessesByName` afresh on every attempt, so each call returns new `Process` objects. That means the cached `MainWindowHandle` of an earlier object cannot hide a window that has since appeared, and no `Refresh` call is needed.

Using the current process's name seems the right source for the name. The mutex name is already the real single-instance key, and the process lookup only exists to find that other copy's window. Whatever name this executable runs under is the name the other copy has too. I keep the mutex name exactly as it is, because an older copy that is already running relies on that name, and it is the one thing that must not drift.

For the wait I add two constants, `WindowSearchAttempts` set to 10 and `WindowSearchDelayMs` set to 200. The else branch calls the helper once. While the handle is zero it sleeps and tries again, with the loop counter starting at 1 and running while it is below the attempt count. So there are at most ten lookups and nine sleeps, about 1.8 seconds in total. That is short enough that a user who double-clicked twice is not kept waiting, and long enough to cover a copy that is still starting. If the window turns up on any attempt, the loop ends at once. The common case, where the window already exists, costs exactly one lookup and no sleep, just as today. `Thread.Sleep` comes from `System.Threading`, which the file already imports for `Mutex`.

If the handle is still zero after the last attempt, the second copy shows an informational message: "Another copy of this utility is already running." It uses `appGUID` as the caption, which is the same title text the other message boxes in `Main` use, and it uses OK only. I use the information icon, not the error icon, because nothing has actually failed. The user just needs to know why no new window opened. The second copy never called `Application.EnableVisualStyles`, but that only affects how the box looks, and `MessageBox.Show` works the same without it.

I also move the raise-and-restore step into a small helper, `ActivateWindow`. I replace the bare 9 with a named constant `SW_RESTORE`, whose doc comment takes over what the inline comment used to say. The order of calls stays the same: `SetForegroundWindow` first, then `ShowWindow` with the restore command only when `IsIconic` is true. The public `SetForegroundWindow` declaration keeps its name and signature, so anything else that calls it is unaffected. The file header comment says a second copy brings the first one's window forward. I extend it to say what now happens when that window does not appear, so the description stays true.

Here are a few examples. Suppose the first copy was started a moment ago and is still loading its form, so its `MainWindowHandle` is zero. Today the second copy reads zero, skips both Win32 calls and exits silently. With the new lines the first lookup reads zero, the loop sleeps 200 ms and looks again, and once the form is shown the handle becomes non-zero. The window is then brought forward and, if minimized, restored. Now suppose there are two other copies, and the first one listed has no window while the second has a visible form. Today the loop stops at the first, reads zero, and nothing happens. With the new lines that zero is passed over, the second process's handle is returned, and that window is raised.

Some edge cases need care. If the first copy exits between the mutex check and the lookup, no other process remains. All ten lookups return zero and the user sees the message after roughly 1.8 seconds, which is honest enough because the check happened while a copy was running. If the first copy is showing one of its own error dialogs before closing, that dialog may well count as its main window. In that case the second copy would raise the dialog, which is reasonable. `MainWindowHandle` on a process that has just exited may probably throw, as it could in the old loop too. I leave that behaviour as it was instead of adding a catch that would hide other faults. The `finally` block still disposes the mutex on every path, including the new message path, because all of this stays inside the existing `try`.

Nothing changes on the path where this process creates the mutex. The admin check, the registry checks, their messages, the `Application.Run` call and the `ReleaseMutex` all stay as they are. No caller depends on `Main`'s behaviour beyond its being the entry point, so only the user-visible behaviour of the second copy changes. It may now wait briefly, it may now find a window it used to miss, and it may now show a message.

A manual test should cover these cases. Launch one copy, minimize it, then launch a second, and check that the first is restored and raised without any message. Launch two copies in quick succession and check that the second waits and then raises the first instead of exiting silently. Hold the mutex from a process that has no window, for instance a small harness that opens the same named mutex, and check that the message appears after about 1.8 seconds with the expected caption. Finally, rename the executable and repeat the first case to confirm the lookup no longer depends on the old fixed name.

@@ -2,7 +2,8 @@
  * Entry point that requires administrator rights, allows one running copy through a named mutex,
  * and checks registry values before showing the PROSet form. A second copy opens no window of its
  * own and instead brings the first copy's main window forward, restoring it if it is minimized.
- * The mutex is disposed on every exit path.
+ * If that window does not appear within a short wait, the second copy tells the user that the
+ * utility is already running instead of exiting silently. The mutex is disposed on every exit path.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,40 @@
 
         [DllImport("User32.dll")]
         private static extern bool ShowWindow(IntPtr handle, int restore);
+
+        /// <summary>
+        /// Win32 ShowWindow command that returns a minimized window to its earlier size and
+        /// position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times, and how far apart in milliseconds, a second copy looks for the
+        /// running copy's main window before telling the user that the utility is already
+        /// running. The running copy may still be starting and have no window yet.
+        /// </summary>
+        private const int WindowSearchAttempts = 10;
+        private const int WindowSearchDelayMs = 200;
+
+        /// <summary>
+        /// Returns the main window of another running process with the same name as this one,
+        /// or IntPtr.Zero if no such process has a main window yet. Every other process is
+        /// checked, so one without a window does not hide one that has it.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindow()
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (hWnd == IntPtr.Zero && process.Id != current.Id)
+                        hWnd = process.MainWindowHandle;
+                    process.Dispose();
+                }
+            }
+            return hWnd;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -104,28 +139,21 @@
                 }
                 else //if (other instance already running)
                 {
-                    // Takes the first other process with that name. A handle of zero, as for a
-                    // process without a main window, leaves nothing to do.
-                    IntPtr hWnd = IntPtr.Zero;
-                    int currentId = Process.GetCurrentProcess().Id;
-                    foreach (Process process in Process.GetProcessesByName("PROSetACU"))
+                    // The running copy may still be starting, so its main window can be
+                    // missing for a moment. Look again a few times before giving up and
+                    // telling the user instead of exiting without a word.
+                    IntPtr hWnd = FindOtherInstanceWindow();
+                    for (int attempt = 1; hWnd == IntPtr.Zero && attempt < WindowSearchAttempts; attempt++)
                     {
-                        if (process.Id != currentId)
-                        {
-                            hWnd = process.MainWindowHandle;
-                            break;
-                        }
+                        Thread.Sleep(WindowSearchDelayMs);
+                        hWnd = FindOtherInstanceWindow();
                     }
+
                     if (hWnd != IntPtr.Zero)
-                    {
-                        SetForegroundWindow(hWnd);
-                        if (IsIconic(hWnd))
-                        {
-                            // 9 is the Win32 SW_RESTORE command, which returns a minimized window
-                            // to its earlier size and position.
-                            ShowWindow(hWnd, 9);
-                        }
-                    }
+                        ActivateWindow(hWnd);
+                    else
+                        MessageBox.Show("Another copy of this utility is already running.", appGUID,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             finally //release and close mutex when exiting
@@ -134,5 +162,15 @@
                     mutex.Dispose();
             }
         }
+
+        /// <summary>
+        /// Brings the given window to the foreground and restores it if it is minimized.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            SetForegroundWindow(hWnd);
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+        }
     }
 }
